Expressions mishandle some ordinary .NET values. Comparing a number with a TimeSpan, DateTimeOffset, Guid or byte array throws. Two durations sort by their text, so a day comes before 23 hours, and they count as 0 in arithmetic. Any two byte arrays are equal, and very large unsigned or enum values overflow. Field data can hold all of these. Durations should count in days and offset dates as their UTC date number, both keeping their present text. Binary data should compare byte by byte and read as 0x hex text. Whole numbers too big for int should become doubles.

The language has a small set of value types, and Norm is meant to bring .NET values into it. It does so for dates, small integers, longs, decimals, chars and enums, but whatever it does not list passes through unchanged. So a TimeSpan, a DateTimeOffset, a Guid or a byte array reaches the other rules as it is, and those rules are written as if anything that is not a number must be a string. Field values and context variables both go through Norm, so these types can arrive from ordinary data.

The clearest failure is in Compare. Once one side is a number, the other is cast to string before it is parsed. With 0.5 on the left and a TimeSpan of twelve hours on the right, the present lines reach that cast and throw an InvalidCastException. Equal goes through Compare for such pairs, so a plain equality test fails in the same way. What I want is 0 from Compare here, because twelve hours is half a day.

When neither side is a number or a string, the last line compares their texts. For durations that gives a wrong order. A TimeSpan of one day has the text 1.00:00:00 and one of 23 hours has 23:00:00, so the ordinal comparison puts the day first because the character 1 comes before 2. Comparing the two TimeSpan values directly puts the day after the 23 hours, as it should be.

Byte arrays are worse off, because their default text is only the type name. Every pair of them therefore compares as 0, and Equal reports two quite different binary values as the same. The SQL code also builds its keys for non-numeric values from the type name's first letter and ToStr, so different binaries share one key there. Giving ToStr real content for a byte array mends that key, and a byte-by-byte comparison in Compare mends equality and order.

Arithmetic goes wrong quietly. Arith ends in ToDouble, which reads an unknown value as text and returns 0 when that fails. A DateTime folds to an OLE Automation number, so 31 January 2024 is 45322. Adding a twelve hour TimeSpan to it gives 45322 today, since the duration contributes nothing. With durations counted in days it gives 45322.5, which is noon of that day. A sum over durations goes through the same addition and benefits too.

Days are the only sensible unit, because the date numbers are already day counts. For a DateTimeOffset I use the date number of its UTC moment. The alternative is its local clock reading, but then the same instant written with two offsets would be unequal, and two different instants could be equal. The consequence to accept is that a plain DateTime holding local time is compared with the UTC reading, which deserves a look wherever the two kinds are mixed.

The obvious shortcut is to fold TimeSpan and DateTimeOffset into doubles inside Norm, as happens for DateTime. I decide against it because it would change their text. Today a duration compared with the string 08:00:00 is compared as text and matches, and a like pattern can work on that text as well. After folding, both would see a fraction such as 0.3333 instead. So the values keep passing through, and only the numeric rules learn to read them as days.

That makes the order inside Compare matter. Two durations, or two offset dates, are compared by their own CompareTo, which is exact, whereas the date number keeps only milliseconds. After that both sides are read as days into separate locals, and the numeric comparison runs only if both turn out to be numbers. A string stays a string at that step, so a duration against text falls through with its operands intact and is still compared as text. Two integers and two strings give what they give today.

The cast itself goes away by letting one helper read any value as a number through its invariant text. Compare, ToDouble and Truth each spell out the same parse call now, so sharing it keeps their idea of numeric text identical. A Guid simply fails to parse and the pair falls back to text instead of throwing. ToDouble also gains from this: it calls plain ToString before an invariant parse, which can use the current culture's decimal separator for a value that has not been folded. Byte arrays are turned away before any text is built, so a large binary is not rendered only to be rejected.

For the text of binary data I choose 0x followed by upper-case hex pairs, so the bytes 0A and 1B read as 0x0A1B. That is the usual way to write binary in SQL, and a comparison with such a string then works by text. The result is visible to anyone who prints a binary field, but the type name it replaces carries no information worth keeping. An empty array reads as 0x, and a shorter array sorts before a longer one that begins with the same bytes.

Norm has two overflow gaps of its own. A ulong of 18446744073709551615 is converted to long, which throws an OverflowException, although the method's rule is that larger whole numbers become double. An enum is always converted to int, so one based on long or uint throws as soon as its value leaves the int range. Large unsigned values should go straight to double, about 1.8446744073709552E+19 in this example, and an enum should follow its underlying number through Norm. Enum values inside the int range still come out as the same int. The int range test appears both there and in Arith, so I want it stated once.

I leave Truth alone for these types. A zero duration is true today like any other object, and a time of midnight in a time column is probably meant as a value that is present, so making it false could surprise someone. The parse of strings there gives the same answers through the shared helper, including false for text that reads as zero.

A few limits remain. ToOADate refuses dates before the year 100 apart from the very first day, so a DateTimeOffset that old will throw when used as a number, just as a DateTime already does in Norm. ToStr for offset dates is unchanged, so the SQL keys still tell apart two spellings of one instant even though Equal treats them as the same. That is a separate question about grouping, and I would rather not change the text to answer it here.

Tests should pin a number against each of the four types, in both operand orders, with no exception. They should check one day against 23 hours, one instant under two offsets, a date number plus a duration, and a duration against its own text, which must still be equal. For binary data I want equal contents in separate arrays, a differing last byte, a prefix, and the hex text. For Norm, the largest ulong, a long-based enum on both sides of the int limit, and ordinary values such as 5L still giving the int 5 complete the picture.

@@ -2,7 +2,9 @@
  * Defines the value rules of the expression language. Norm folds .NET values into null, int,
  * double, string, bool or records; the other methods convert, test truth, compare, compute and
  * match like patterns on those values. Compare turns bools and records into numbers and mixes
- * numbers with numeric text; Equal and the SQL code's ordering build on it.
+ * numbers with numeric text; Equal and the SQL code's ordering build on it. TimeSpan,
+ * DateTimeOffset and byte[] values pass through Norm with their own text: the first two count as
+ * days wherever a number is needed, and binary data compares byte by byte and reads as hex.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,11 @@
     internal static class GSPExprValues
     {
         /// <summary>
-        /// Turns DBNull into null and DateTime into an OLE Automation date double. Longs inside the
-        /// int range become int (5L gives 5), larger ones become double, char becomes a
-        /// one-character string and enums become int. Unlisted types pass through unchanged.
+        /// Turns DBNull into null and DateTime into an OLE Automation date double. Whole numbers
+        /// inside the int range become int (5L gives 5), larger ones become double, and enums
+        /// follow the same rule by their underlying number. Char becomes a one-character string.
+        /// Unlisted types, TimeSpan, DateTimeOffset, Guid and byte[] among them, pass through
+        /// unchanged, so they keep their own text.
         /// </summary>
         public static object Norm(object AValue)
         {
@@ -23,20 +27,43 @@
             if (AValue is int || AValue is double || AValue is string || AValue is bool || AValue is IGSPRecord) return AValue;
             if (AValue is DateTime) return ((DateTime)AValue).ToOADate();
             if (AValue is short || AValue is byte || AValue is sbyte || AValue is ushort) return Convert.ToInt32(AValue);
-            if (AValue is long || AValue is uint || AValue is ulong)
-            {
-                long LValue = Convert.ToInt64(AValue);
-                return LValue >= int.MinValue && LValue <= int.MaxValue ? (object)(int)LValue : (double)LValue;
+            if (AValue is long || AValue is uint) return FoldLong(Convert.ToInt64(AValue));
+            if (AValue is ulong)
+            {
+                // The upper half of the ulong range does not fit a long.
+                ulong LValue = (ulong)AValue;
+                if (LValue > long.MaxValue) return (double)LValue;
+                return FoldLong((long)LValue);
             }
             if (AValue is float || AValue is decimal) return Convert.ToDouble(AValue);
             if (AValue is char) return AValue.ToString();
-            if (AValue is Enum) return Convert.ToInt32(AValue);
+            // An enum may be based on any integer type, so its underlying number is folded in turn.
+            if (AValue is Enum)
+                return Norm(Convert.ChangeType(AValue, Enum.GetUnderlyingType(AValue.GetType()), CultureInfo.InvariantCulture));
             return AValue;
         }
 
+        /// <summary>A whole number as int when it fits the int range, as double otherwise.</summary>
+        private static object FoldLong(long AValue)
+        {
+            if (AValue >= int.MinValue && AValue <= int.MaxValue) return (int)AValue;
+            return (double)AValue;
+        }
+
         public static bool IsNumber(object AValue)
         {
             return AValue is int || AValue is double;
+        }
+
+        /// <summary>
+        /// Reads the text of a value as a number in the invariant culture, ignoring blanks around
+        /// it. Binary data is never a number, so its hex text is not even built.
+        /// </summary>
+        private static bool TryNumber(object AValue, out double ANumber)
+        {
+            ANumber = 0;
+            if (AValue is byte[]) return false;
+            return double.TryParse(ToStr(AValue).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ANumber);
         }
 
         /// <summary>
@@ -54,13 +81,16 @@
             {
                 string LText = ((string)AValue).Trim();
                 double LNumber;
-                if (double.TryParse(LText, NumberStyles.Float, CultureInfo.InvariantCulture, out LNumber)) return LNumber != 0;
+                if (TryNumber(LText, out LNumber)) return LNumber != 0;
                 return LText.Length > 0 && !string.Equals(LText, "false", StringComparison.OrdinalIgnoreCase);
             }
             return true;
         }
 
-        /// <summary>Number of a value; records give their ID, null gives 0.</summary>
+        /// <summary>
+        /// Number of a value; records give their ID, null gives 0. A TimeSpan gives its length in
+        /// days and a DateTimeOffset the date number of its UTC moment.
+        /// </summary>
         public static double ToDouble(object AValue)
         {
             if (AValue == null) return 0;
@@ -68,10 +98,11 @@
             if (AValue is double) return (double)AValue;
             if (AValue is bool) return (bool)AValue ? 1 : 0;
             if (AValue is IGSPRecord) return ((IGSPRecord)AValue).ID;
+            if (AValue is TimeSpan || AValue is DateTimeOffset) return (double)Days(AValue);
             double LNumber;
             // Other values are parsed as text in the invariant culture; anything unparseable gives
             // 0.
-            return double.TryParse(AValue.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out LNumber) ? LNumber : 0;
+            return TryNumber(AValue, out LNumber) ? LNumber : 0;
         }
 
         public static string ToStr(object AValue)
@@ -82,7 +113,31 @@
             if (AValue is double) return ((double)AValue).ToString("R", CultureInfo.InvariantCulture);
             if (AValue is bool) return (bool)AValue ? "True" : "False";
             if (AValue is IGSPRecord) return ((IGSPRecord)AValue).ID.ToString(CultureInfo.InvariantCulture);
+            // Binary data reads as in SQL, 0x0A1B; its default text would be the type name, the same
+            // for every array.
+            if (AValue is byte[]) return "0x" + BitConverter.ToString((byte[])AValue).Replace("-", "");
             return Convert.ToString(AValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Times as doubles in the unit of the date numbers: a TimeSpan becomes its length in days,
+        /// a DateTimeOffset the OLE Automation date of its UTC moment. Other values are returned
+        /// unchanged.
+        /// </summary>
+        private static object Days(object AValue)
+        {
+            if (AValue is TimeSpan) return ((TimeSpan)AValue).TotalDays;
+            if (AValue is DateTimeOffset) return ((DateTimeOffset)AValue).UtcDateTime.ToOADate();
+            return AValue;
+        }
+
+        /// <summary>Order of two byte arrays: by the first differing byte, then by length.</summary>
+        private static int CompareBytes(byte[] A, byte[] B)
+        {
+            int LCount = Math.Min(A.Length, B.Length);
+            for (int LPos = 0; LPos < LCount; LPos++)
+                if (A[LPos] != B[LPos]) return A[LPos].CompareTo(B[LPos]);
+            return A.Length.CompareTo(B.Length);
         }
 
         /// <summary>
@@ -110,18 +165,25 @@
         public static int? Compare(object A, object B)
         {
             // Two strings compare ordinally ("10" sorts before "9"), but a number against numeric
-            // text compares by value, so 10 is greater than "9". Pairs that fit no case compare by
-            // their text.
+            // text compares by value, so 10 is greater than "9". Times compare with each other and
+            // with numbers by value, but with strings by their text, so a TimeSpan of eight hours
+            // equals "08:00:00". Pairs that fit no case compare by their text.
             if (A == null || B == null) return null;
             A = Numeric(A);
             B = Numeric(B);
             if (A is int && B is int) return ((int)A).CompareTo((int)B);
-            if (IsNumber(A) && IsNumber(B)) return ToDouble(A).CompareTo(ToDouble(B));
             if (A is string && B is string) return string.CompareOrdinal((string)A, (string)B);
+            // Two times of one type compare exactly; the date numbers keep only milliseconds.
+            if (A is TimeSpan && B is TimeSpan) return ((TimeSpan)A).CompareTo((TimeSpan)B);
+            if (A is DateTimeOffset && B is DateTimeOffset) return ((DateTimeOffset)A).CompareTo((DateTimeOffset)B);
+            if (A is byte[] && B is byte[]) return CompareBytes((byte[])A, (byte[])B);
+            // A and B themselves stay as they are, since a time against a string needs its text.
+            object LX = Days(A), LY = Days(B);
+            if (IsNumber(LX) && IsNumber(LY)) return ToDouble(LX).CompareTo(ToDouble(LY));
             double LNumber;
-            if (IsNumber(A) && double.TryParse(((string)B).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out LNumber))
+            if (IsNumber(A) && TryNumber(B, out LNumber))
                 return ToDouble(A).CompareTo(LNumber);
-            if (IsNumber(B) && double.TryParse(((string)A).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out LNumber))
+            if (IsNumber(B) && TryNumber(A, out LNumber))
                 return LNumber.CompareTo(ToDouble(B));
             return string.CompareOrdinal(ToStr(A), ToStr(B));
         }
@@ -136,7 +198,8 @@
             A = A == null ? 0 : Numeric(A);
             B = B == null ? 0 : Numeric(B);
             // Text operands in arithmetic are parsed as doubles, so "3" * 2 gives 6.0 and
-            // unparseable text counts as 0.
+            // unparseable text counts as 0. Times count as days through ToDouble below, so a date
+            // plus a TimeSpan of twelve hours gives the date number half a day later.
             if (A is string) A = ToDouble(A);
             if (B is string) B = ToDouble(B);
             // Int operations other than division are done in long and fall back to double on
@@ -146,7 +209,7 @@
             {
                 long LA = (int)A, LB = (int)B;
                 long LResult = AOp == '+' ? LA + LB : AOp == '-' ? LA - LB : AOp == '*' ? LA * LB : (LB == 0 ? 0 : LA % LB);
-                return LResult >= int.MinValue && LResult <= int.MaxValue ? (object)(int)LResult : (double)LResult;
+                return FoldLong(LResult);
             }
             double LX = ToDouble(A), LY = ToDouble(B);
             switch (AOp)
